On the new-intervention page, tapping a section title moves the highlight in the section bar even when the page has nothing to open for that section. If the section's ViewId matches no view on the page, the bar marks it as selected while the page stays where it was. If the tapped element carries no section at all, every highlight is cleared. The highlight should move only when the matching view has actually been opened, and otherwise stay on the previous section. Recognised sections must still open, become selected and scroll to the top.

The handler does its work in an order that lets the section bar disagree with the page. It walks context.ListSection first, giving the tapped section an IsSelected of 1 and every other section 0, and only afterwards looks at DataSection.ViewId to find out whether there is anything to open. The highlight is therefore changed before the code knows whether the tap leads anywhere.

There are two ways for that to go wrong. The first is a ViewId that matches none of the cases. The switch has no default, so control falls out of the bottom with nothing expanded and nothing scrolled, yet the loop has already moved the mark. The second is a tapped view whose BindingContext is not a CustomSection. The as cast then yields null, no item in the list equals it, every flag becomes 0, and the read of ViewId throws straight afterwards.

A small example shows the first case. Take three sections with the ViewIds "TitleV", "ClientV" and "PhotosV", where the first one is selected, so the flags read 1, 0, 0. Tapping the third one today turns them into 0, 0, 1, although "PhotosV" is not a case and the page does not move. With the new order the switch reaches its default and returns, and the flags remain 1, 0, 0. The string match is exact, so an id such as "clientv" behaves in just the same way as "PhotosV".

The second case, from the same starting point, goes from 1, 0, 0 to 0, 0, 0 at present and then ends in the catch with a null reference. In the new order the read of ViewId comes before the loop, so the same exception arises and reaches the same catch, but the flags are still 1, 0, 0. I deliberately keep that exception instead of turning it into a quiet return, because a tap without a section is a wiring mistake and should go on being treated as one.

So the cure is to let the switch decide first and to mark the selection only once a case has matched. The obstacle is that each case currently does everything, including its own awaited scroll. If I simply moved the loop below the switch as it stands, the highlight would change only after the animated scroll had completed, which would make the bar feel slow to respond to a tap. The selection has to sit between expanding and scrolling.

That is why I have each case expand its view and record it in a local, target, leaving the scroll to a single call after the selection loop. The scroll arguments are identical in every case apart from the view, so nothing is lost by sharing the call. It still uses ScrollToPosition.Start and still animates. For a tap on "ClientV" the outcome is the same as now: ClientV is expanded, the flags become 0, 1, 0, and ScrollV is scrolled to ClientV.

I consider checking the ViewId against a list of known ids before the loop, which would leave the cases alone. It would mean writing the same fourteen names twice, and a section put into one place but not the other would either lose its highlight or bring this very problem back. The switch is already the authority on which ids exist, so the decision belongs there.

Another possibility is remembering the old flags and restoring them when nothing matches. That touches every section twice and, if IsSelected notifies the bar, which it probably does, would make the highlight flicker. Not changing the flags until the answer is known is simpler and has nothing to undo.

I declare target as Element because that is the type ScrollToAsync accepts, so I assume nothing further about the individual views. Setting Expanded stays inside each case, where the named field is at hand, since Element itself has no such property. I also leave target without an initial value. With a default that returns, the compiler insists that every case which breaks has assigned it, so a future case that forgets to name its view fails to build rather than scrolling to null.

The plan and cerfa cases need a little more thought, since they also call into the view model: ViewDone is one of the calls for PlanV, and ViewCerfa or ViewCerfa1301 for CerfaV. These calls now happen before the flags change rather than after. If one of them throws, the highlight stays on the previous section, which fits the rule that it follows a successful opening, although the view may already be expanded by then. It still has to be checked that none of these methods reads IsSelected; they probably do not, as the choice between them is made from the section's title.

One more ordering consequence is worth knowing. Should context or its ListSection be null, the loop is where that surfaces, and today this happens before anything is expanded. Afterwards the matching view is opened first and the exception follows. A tapped section normally comes from that very list, so I see this as theoretical, and the exception still lands in the same catch.

A failure in the scroll itself keeps its present effect. The section is expanded and selected by that time, both now and in the new order, and the exception goes to the catch. I do not want to make the highlight wait for the scroll, because the view is open at that point and marking it is accurate even if the page has not finished moving.

Several comments state the old order and have to follow the code. The header says that the section is marked and then expanded, the remark on the cast says that the loop sets every flag to 0, and the remark above the switch says that an unknown id updates the selection. The remark in the first case about expanding before the scroll also needs rewording, because the scroll no longer sits inside the case. The observation about reference equality remains true and moves along with the loop.

A test should start with one section selected and then tap a section with an unmatched ViewId, expecting the flags and the scroll position to be untouched. A second test should use a view bound to something other than a CustomSection and expect the earlier selection to survive. A third should go through all the recognised ids, checking that exactly one flag is 1, that the matching view is expanded and that it is the one scrolled to. "CerfaV" deserves particular attention there, because its view is called cerfa_view and does not share the id's name.

@@ -1,7 +1,8 @@
 /*
- * Handles a tap on a section title on the new-intervention page. It marks the tapped CustomSection
- * as the selected item in the view model's ListSection. It then expands the page view that matches
- * the section's ViewId and scrolls ScrollV so that view sits at the top. For the plan and cerfa
+ * Handles a tap on a section title on the new-intervention page. It expands the page view that
+ * matches the section's ViewId, then marks the tapped CustomSection as the selected item in the
+ * view model's ListSection, and finally scrolls ScrollV so that view sits at the top. A section
+ * whose ViewId matches no view leaves the selection and the page as they are. For the plan and cerfa
  * sections it also calls one of two view-model methods, chosen by comparing the section's title
  * with a translated label. Any exception is only logged to the device, and nothing awaits this
  * async void handler.
@@ -33,47 +34,35 @@
 
                 // The tapped view's own BindingContext is the section it stands for. If sender is
                 // not a View, this line throws. If the context is not a CustomSection, DataSection
-                // is null, the loop below sets every flag to 0, and the ViewId read then throws
-                // into the catch.
+                // is null, and the ViewId read below throws into the catch before any IsSelected
+                // flag has changed.
                 CustomSection DataSection = (sender as View).BindingContext as CustomSection;
 
-                foreach (CustomSection section in context.ListSection)
-                {
-                    // The == test is reference equality unless CustomSection overloads it. The
-                    // tapped item gets 1 and all others 0, since IsSelected is an int flag.
-                    if (DataSection == section)
-                    {
-                        section.IsSelected = 1;
-                    }
-                    else
-                    {
-                        section.IsSelected = 0;
-                    }
-                }
+                // The view to scroll to. Every case that breaks out of the switch must set it.
+                Element target;
 
                 // A C# string switch compares exactly and case-sensitively. An unknown or null
-                // ViewId matches no case, so the selection is updated but nothing is expanded or
-                // scrolled.
+                // ViewId ends in the default case, which returns before the selection is updated.
                 switch (DataSection.ViewId)
                 {
                     case "TitleV":
                         {
-                            // Each case sets Expanded before awaiting the scroll, so the section
-                            // is already open when ScrollToAsync puts it at the start of ScrollV.
+                            // Each case sets Expanded here, so the section is already open when
+                            // the scroll after the switch puts it at the start of ScrollV.
                             TitleV.Expanded = true;
-                            await ScrollV.ScrollToAsync(TitleV, position: ScrollToPosition.Start, animated: true);
+                            target = TitleV;
                             break;
                         }
                     case "ClientV":
                         {
                             ClientV.Expanded = true;
-                            await ScrollV.ScrollToAsync(ClientV, position: ScrollToPosition.Start, animated: true);
+                            target = ClientV;
                             break;
                         }
                     case "SpeakersV":
                         {
                             SpeakersV.Expanded = true;
-                            await ScrollV.ScrollToAsync(SpeakersV, position: ScrollToPosition.Start, animated: true);
+                            target = SpeakersV;
                             break;
                         }
                     case "PlanV":
@@ -89,7 +78,7 @@
                             else
                                 context.ViewDone(null, null);
 
-                            await ScrollV.ScrollToAsync(PlanV, position: ScrollToPosition.Start, animated: true);
+                            target = PlanV;
                             break;
                         }
                     case "CerfaV":
@@ -102,65 +91,89 @@
                                 context.ViewCerfa(null, null);
                             else
                                 context.ViewCerfa1301(null, null);
-                            await ScrollV.ScrollToAsync(cerfa_view, position: ScrollToPosition.Start, animated: true);
+                            target = cerfa_view;
                             break;
                         }
                     case "InterventionGroupV":
                         {
                             InterventionGroupV.Expanded = true;
-                            await ScrollV.ScrollToAsync(InterventionGroupV, position: ScrollToPosition.Start, animated: true);
+                            target = InterventionGroupV;
                             break;
                         }
                     case "InterventionCategoryV":
                         {
                             InterventionCategoryV.Expanded = true;
-                            await ScrollV.ScrollToAsync(InterventionCategoryV, position: ScrollToPosition.Start, animated: true);
+                            target = InterventionCategoryV;
                             break;
                         }
                     case "ContractV":
                         {
                             ContractV.Expanded = true;
-                            await ScrollV.ScrollToAsync(ContractV, position: ScrollToPosition.Start, animated: true);
+                            target = ContractV;
 
                             break;
                         }
                     case "TypeOfActivityV":
                         {
                             TypeOfActivityV.Expanded = true;
-                            await ScrollV.ScrollToAsync(TypeOfActivityV, position: ScrollToPosition.Start, animated: true);
+                            target = TypeOfActivityV;
                             break;
                         }
                     case "VehicleV":
                         {
                             VehicleV.Expanded = true;
-                            await ScrollV.ScrollToAsync(VehicleV, position: ScrollToPosition.Start, animated: true);
+                            target = VehicleV;
                             break;
                         }
                     case "CustomFieldsV":
                         {
                             CustomFieldsV.Expanded = true;
-                            await ScrollV.ScrollToAsync(CustomFieldsV, position: ScrollToPosition.Start, animated: true);
+                            target = CustomFieldsV;
                             break;
                         }
                     case "EquipmentV":
                         {
                             EquipmentV.Expanded = true;
-                            await ScrollV.ScrollToAsync(EquipmentV, position: ScrollToPosition.Start, animated: true);
+                            target = EquipmentV;
                             break;
                         }
                     case "ProductV":
                         {
                             ProductV.Expanded = true;
-                            await ScrollV.ScrollToAsync(ProductV, position: ScrollToPosition.Start, animated: true);
+                            target = ProductV;
                             break;
                         }
                     case "MediaV":
                         {
                             MediaV.Expanded = true;
-                            await ScrollV.ScrollToAsync(MediaV, position: ScrollToPosition.Start, animated: true);
+                            target = MediaV;
                             break;
                         }
+                    default:
+                        {
+                            // No view on the page belongs to this section, so the previous
+                            // section stays selected.
+                            return;
+                        }
                 }
+
+                // The selection moves only now that the section's view is open, and before the
+                // scroll so that the bar does not wait for the animation.
+                foreach (CustomSection section in context.ListSection)
+                {
+                    // The == test is reference equality unless CustomSection overloads it. The
+                    // tapped item gets 1 and all others 0, since IsSelected is an int flag.
+                    if (DataSection == section)
+                    {
+                        section.IsSelected = 1;
+                    }
+                    else
+                    {
+                        section.IsSelected = 0;
+                    }
+                }
+
+                await ScrollV.ScrollToAsync(target, position: ScrollToPosition.Start, animated: true);
             }
             catch(Exception ex)
             {
